The spa tests only read the progress bar at two moments: after the brush alone and after all five tools. Nothing pins down that each tool in between moves the bar forward, or that the win clip, the gift canvas and the scene count stay away until the last tool is done. The feed win test has the same gap before its final drags. The long run of tool passes that finishes the brush, soap and nozzle is also written out by hand, so a new staged spa test would have to copy it again. Tests for these in-between states are wanted, along with an easy way to play one spa tool to its finish.

Right now the spa side of this file drives each tool through the `Use` helper, which is one drag plus its own wait, repeated `times` times. The exact number of passes that finishes each tool lives only inside the test bodies. In the five-tool test that is three leaves for the brush, Spot_1 and Spot_2 for the soap with a five-second return, Spot_1 with a six-second return followed by five passes on the pet for the nozzle, ten plus one towel passes, and five plus one perfume passes. Anyone writing another spa test that needs the pet already brushed and soaped has to copy those lines again and keep them in step by hand.

The assertions on the progress bar are just as thin. The brush test checks `StatusValue` equal to 16 after its nine-second wait, and the five-tool test checks 100 after the final ten-second wait. Between those points the bar could stall on soap or nozzle, or jump to 100 on the towel, and no test would notice as long as the final value is still 100. The same holds for the win: the five-tool test only looks for `spa_shengli_start` and the gift canvas at the end. A bug that fires the win early, say after the fourth tool, would still pass, because the lines are still printed and the canvas still exists when the test looks.

The feed win test has the same shape. It feeds Feed_004, Feed_005, Feed_006, Feed_008 and Feed_010, then does three more Feed_010 drags that its comment says fill the bar, then waits thirteen seconds and checks the scene count, the win clip order and the gift. Nothing checks that the bar really is short of full before those last three drags, so the comment describes the scenario without pinning it down.

I want two things. First, a helper that plays one spa tool through every pass that finishes it, so a test can move the spa forward a tool at a time. Second, tests that use it to check the state between tools, plus a tighter feed test.

For the helper I take a `GameItemID` and switch over the five spa tools, calling `Use` with exactly the targets, counts and return waits the five-tool test already uses. The brush gets SPA_Leaf_04, SPA_Leaf_02 and SPA_Leaf_03 in that order, because the brush test's comment notes that the brush meets the top leaf first. The soap gets Spot_1 and Spot_2 with `back: 5`. The nozzle gets Spot_1 with `back: 6` and then five passes on the pet with `back: 2`. The towel gets eleven passes and the perfume six. Any other id throws an `ArgumentException`, so a typo in a future test fails loudly instead of quietly doing nothing. Next to it I add a static array of the five tools in that order, so a test can loop over them.

I considered making the helper take a count of tools and play the spa through the first n of them. A per-tool step is more useful. The new test has to assert after each tool, and a count-based helper would force either a fresh Play per count, which replays everything from the start each time, or a second helper anyway.

The five-tool test then uses the helper for brush, soap and nozzle. Its own checks stay as they are. The towel-before-washing pass, the `Finished(GameItemID.spa_nozzle)` check, the captured `wet` value, the ten-then-one towel split and the five-then-one perfume split remain written out, because each carries an assertion in the middle that the helper cannot express. The passes performed are the same seven calls in the same order, so the log lines and timings of that test do not change.

For reading the bar I add a `Bar` property next to `Traces`, looked up fresh on every read in the same way. I type it `double`, because the existing assertions compare `StatusValue` with integer literals, and a double accepts it whether it is an int or a float. I leave the three existing inline reads alone, so no present check changes its comparison.

The new spa test starts with `Spa()`, records the bar, and loops over the first four tools. For each one it runs the helper, then waits nine seconds, the same pause the brush test gives its finish effects. Then it asserts that the tool is finished, that the bar rose strictly above the previous value, and that the bar is below 100. It also asserts that the spa scene count is still 0, that `spa_shengli_start` has not been printed, and that `scene_gift_canvas(Clone)` does not exist. For the brush stage it also pins the value at 16, since that stage matches the brush test exactly: three leaves followed by nine seconds. After the loop it plays the perfume, waits ten seconds as the five-tool test does, and checks the perfume finished, the bar at 100, the scene count at 1, the start clip printed and the gift canvas present.

Take the brush stage as an example. Under the present code the only place the bar is read after the brush is the brush test, which gives 16. In the new test the same stage gives 16, and the loop then requires the soap stage to give something above 16 and below 100. If soap left the bar at 16, the test fails with a message naming spa_soap and the previous value. For the towel stage, the fourth, the present code allows any bar value, including 100. The new test requires it to be below 100, with no win line and no gift yet.

One edge case is the extra waiting between tools. The five-tool test moves from the nozzle straight to the towel, and the new test inserts nine seconds. I think this is safe, because the five-tool test already shows that `waterMatAlpha` does not fade with time: it captures `wet` and then expects exactly `wet - 1` after ten towel passes spread over thirty seconds, so the pet does not dry out on its own. Another edge case is the starting bar value, which is probably 0. The loop's first comparison is against it, so the start must be below 16 for the brush stage to pass.

In the feed win test I add three checks right after the foreach over Feed_006, Feed_008 and Feed_010. The bar must be below 100, the feed scene count must be 0, and `feed_xianjie_win` must not yet be printed. This makes the comment's claim that the last three Feed_010 drags fill the bar a checked fact. The later assertions are untouched. The win index still has to be above zero, and `homeplay_win` still has to follow it.

The header comment lists the helpers and what they read, so I extend it to name the per-tool helper and the bar reader. That keeps it accurate. No existing assertion is removed or weakened, no helper signature that tests call changes, and `Spa`, `Feed`, `Use`, `Finished`, `Stock` and `Traces` keep their behaviour. All new calls are already used in this file: `Use`, `Finished`, `Spa`, `play.Do`, `play.Printed`, `HostGame.Find`, `SceneCountData.Instance.Get` and `Object.FindObjectOfType`. The rest come from `System.Linq` and xunit's `Assert`, which the file already imports, and `System.ArgumentException`, written with its full name.

@@ -3,9 +3,10 @@
  * click and tap, then checks the printed log lines, the scene objects found by name and the game's
  * data. Start boots the game with a one-second wait. Spa and Feed build on it by entering their
  * scene and waiting three seconds, so every test begins from a fresh Play. Use repeats a drag of a
- * tool onto a target, each followed by a wait for the tool's return. Finished, Stock and Traces
- * read the current scene's progress, the item counts and the spa overlay state that the assertions
- * compare.
+ * tool onto a target, each followed by a wait for the tool's return. Wash plays one spa tool
+ * through every pass that finishes it, in the order Tools lists, so a test can advance the spa a
+ * tool at a time. Finished, Stock, Traces and Bar read the current scene's progress, the item
+ * counts, the spa overlay state and the progress bar that the assertions compare.
  */
 using System.Linq;
 using strange.extensions.context.impl;
@@ -63,6 +64,47 @@
                 play.Do("drag " + tool + " " + target, "wait " + back);
         }
 
+        /// <summary>
+        /// The five spa tools in the order that fills the bar.
+        /// </summary>
+        static readonly GameItemID[] Tools =
+        {
+            GameItemID.spa_brush, GameItemID.spa_soap, GameItemID.spa_nozzle, GameItemID.spa_towel, GameItemID.spa_perfume
+        };
+
+        /// <summary>
+        /// Plays one spa tool through every pass that finishes it, with the same targets, counts
+        /// and waits the five-tool test uses: three leaves for the brush, two spots for the soap,
+        /// the foam and five pet passes for the nozzle, eleven towel passes and six perfume passes.
+        /// </summary>
+        static void Wash(Play play, GameItemID tool)
+        {
+            switch (tool)
+            {
+                case GameItemID.spa_brush:
+                    // Top leaf first, as in the brush test.
+                    foreach (string leaf in new[] { "SPA_Leaf_04(Clone)", "SPA_Leaf_02(Clone)", "SPA_Leaf_03(Clone)" })
+                        Use(play, "spa_brush", leaf);
+                    break;
+                case GameItemID.spa_soap:
+                    Use(play, "spa_soap", "Spot_1", back: 5);
+                    Use(play, "spa_soap", "Spot_2", back: 5);
+                    break;
+                case GameItemID.spa_nozzle:
+                    Use(play, "spa_nozzle", "Spot_1", back: 6);
+                    Use(play, "spa_nozzle", "player(Clone)", 5, back: 2);
+                    break;
+                case GameItemID.spa_towel:
+                    Use(play, "spa_towel", "player(Clone)", 11);
+                    break;
+                case GameItemID.spa_perfume:
+                    Use(play, "spa_perfume", "player(Clone)", 6);
+                    break;
+                default:
+                    throw new System.ArgumentException("not a spa tool: " + tool, "tool");
+            }
+        }
+
         static bool Finished(GameItemID id)
         {
             // Reads the finish flag for the item in whatever scene is current, so it only means
@@ -80,6 +122,13 @@
         static int Stock(string food)
         {
             return GameData.Instance.GetItemCount(food);
+        }
+
+        static double Bar
+        {
+            // Looked up anew on every read like Traces, so it is the bar of the scene loaded at
+            // that moment.
+            get { return Object.FindObjectOfType<GameProcessBarManager>().StatusValue; }
         }
 
         static void OnScreen(string name)
@@ -185,13 +234,9 @@
             Use(play, "spa_towel", "player(Clone)");
             Assert.False(Finished(GameItemID.spa_towel));
 
-            Use(play, "spa_brush", "SPA_Leaf_04(Clone)");
-            Use(play, "spa_brush", "SPA_Leaf_02(Clone)");
-            Use(play, "spa_brush", "SPA_Leaf_03(Clone)");
-            Use(play, "spa_soap", "Spot_1", back: 5);
-            Use(play, "spa_soap", "Spot_2", back: 5);
-            Use(play, "spa_nozzle", "Spot_1", back: 6);
-            Use(play, "spa_nozzle", "player(Clone)", 5, back: 2);
+            Wash(play, GameItemID.spa_brush);
+            Wash(play, GameItemID.spa_soap);
+            Wash(play, GameItemID.spa_nozzle);
             Assert.True(Finished(GameItemID.spa_nozzle));
             // The wetness is captured so the towel's effect can be measured against it.
             float wet = Traces.waterMatAlpha;
@@ -224,6 +269,40 @@
         }
 
         [Fact]
+        public void EachToolRaisesTheBarButOnlyTheLastBringsTheWinAndTheGift()
+        {
+            Play play = Spa();
+            double bar = Bar;
+            // The first four tools each finish and push the bar up, yet it stays short of 100 and
+            // neither the win clip, the scene count nor the gift may appear.
+            foreach (GameItemID tool in Tools.Take(Tools.Length - 1))
+            {
+                Wash(play, tool);
+                // The same nine seconds the brush test gives its finish effects.
+                play.Do("wait 9");
+
+                Assert.True(Finished(tool));
+                Assert.True(Bar > bar, tool + " did not raise the bar above " + bar);
+                bar = Bar;
+                // The brush stage matches the brush test, which leaves the bar at 16.
+                if (tool == GameItemID.spa_brush)
+                    Assert.Equal(16, bar);
+                Assert.True(bar < 100);
+                Assert.Equal(0, SceneCountData.Instance.Get(GameSceneID.Spa));
+                Assert.False(play.Printed("[anim] player(Clone): spa_shengli_start"));
+                Assert.Null(HostGame.Find("scene_gift_canvas(Clone)"));
+            }
+            Wash(play, GameItemID.spa_perfume);
+            play.Do("wait 10");
+
+            Assert.True(Finished(GameItemID.spa_perfume));
+            Assert.Equal(100, Bar);
+            Assert.Equal(1, SceneCountData.Instance.Get(GameSceneID.Spa));
+            Assert.True(play.Printed("[anim] player(Clone): spa_shengli_start"));
+            Assert.NotNull(HostGame.Find("scene_gift_canvas(Clone)"));
+        }
+
+        [Fact]
         public void FeedingLikedAndDislikedFoodsShowsTheClipsAddsStarsAndSavesTheLowerStock()
         {
             Play play = Feed();
@@ -280,6 +359,11 @@
             play.Do("drag Feed_004 player(Clone)", "wait 2", "drag Feed_005 player(Clone)", "wait 2", "click Grid_Next", "wait 0.5");
             foreach (string food in new[] { "Feed_006", "Feed_008", "Feed_010" })
                 play.Do("drag " + food + " player(Clone)", "wait 2");
+            // Five foods in, the bar is still short of full, so neither the win clip nor the scene
+            // count may appear before the last drags.
+            Assert.True(Bar < 100);
+            Assert.Equal(0, SceneCountData.Instance.Get(GameSceneID.Feed));
+            Assert.False(play.Printed("[anim] player(Clone): feed_xianjie_win"));
             // Three more Feed_010 drags, each after a two-second wait, fill the bar; the
             // thirteen-second wait lets the win clips, gift and map follow.
             for (int i = 0; i < 3; i++)
